Ground telegraphs can only be full circles today. The mesh builder offers a closed ring on Y=0 and nothing else, so cone attacks, frontal sweeps and partial hazard zones have no matching ground mesh. They either show a misleading full circle or need a mesh built somewhere else. We want the same flat, ring-style band cut to a chosen angle, in degrees. It should be centred on the object's forward direction, so that rotating the object aims it. Every existing full-ring caller must get exactly the same mesh as now.

Ring fills two arrays. One holds vertices: for each of `segments` steps it places an inner vertex and an outer vertex at the same angle on the XZ plane. The other holds six indices per segment, the two triangles that join a pair to the next pair. The angle is `i / (float)segments * Mathf.PI * 2f`, so the steps always cover the whole circle. The index loop closes the seam with `n = (i + 1) % segments`: the last quad borrows the first pair, and the vertex array has exactly `segments * 2` entries. Both the full sweep and the wrap are built into the same lines. That is why the method cannot make anything but a closed annulus.

An open arc differs in only two ways. The steps must cover a chosen sweep that starts at a chosen angle. And because there is no seam to share, the arc needs one more inner/outer pair than it has segments, and the last quad links to that extra pair instead of wrapping. Everything else stays the same: the two-vertex pairs, the six indices per segment, the triangle order, and the normal and bounds recalculation. So I do not want a second copy of the loop. I turn the current body into one private builder that takes a name, the segment count, the radii, a start angle and a sweep in radians, and a `closed` flag. Ring and the new Arc both call it.

I considered two other shapes. One was an optional sweep parameter on Ring itself. It would keep one entry point, but Ring's parameter order (segments, inner, outer) is already used positionally by many callers: the telegraph, the enemy halo and crown, the arena caps, the extraction zone, the player marker and the UI ring. Any new parameter would have to go last, and a call that wanted only an arc would then have to spell out every radius. The other was building the arc by dropping triangles from a full ring. That would leave unused vertices and would tie the arc's edges to the ring's step angles. A separate public `Arc(sweepDegrees, segments, inner, outer)` with the sweep first reads best at the call site and leaves Ring's signature untouched.

Arc's orientation matters more than anything else for telegraphs. The existing angle runs from +X toward +Z (x = cos a, z = sin a), so local +Z sits at 90 degrees. Centring the arc there means its midline points along the object's forward axis, and aiming it is just a yaw rotation of the transform. The start is therefore π/2 minus half the sweep, and the sweep converts from degrees with `Mathf.Deg2Rad`. The angles increase in the same direction and the triangle order stays inner_i, inner_next, outer_i, so the arc's facets face +Y like the ring's. No caller has to flip anything.

I pin down three edge cases. A sweep of 360 degrees or more is just a ring, so Arc returns `Ring(segments, inner, outer)`. That avoids an open arc whose first and last pairs overlap exactly. A sweep of zero would give zero-area triangles and a negative one would reverse the arc, so I clamp it to at least 1 degree. Arc's segment count is clamped to at least 1, because an open arc with one segment is still a valid quad, while zero segments would give a one-pair mesh with no triangles. Ring keeps passing `segments` through unchanged, so its behaviour for any input stays what it is now.

Ring's output must stay identical. Through the builder it passes a start of 0 and a sweep of `Mathf.PI * 2f` with `closed` true. Then `pairs` equals `segments`, the vertex array is `segments * 2` long, and `n` is still `(i + 1) % segments`. The angle becomes `0f + i / (float)segments * (Mathf.PI * 2f)`. Multiplying by 2 is exact in binary floating point, and so is adding 0, so every vertex lands on the same float values as before. The mesh name stays "VfRing". For example, `Ring(24)` still gives 48 vertices and 144 indices, and `Ring(32)` from the telegraph still gives 64 vertices and 192 indices with the same seam.

For the new path, take `Arc(90f)` with its default 16 segments and radii 0.86 to 1. The sweep is π/2 and the start is π/4, so the pairs run from 45 to 135 degrees. The first outer vertex is about (0.707, 0, 0.707), the middle outer vertex (pair 8) is at (0, 0, 1), and the last is about (-0.707, 0, 0.707). There are 17 pairs, so 34 vertices and 96 indices. Segment 15 links pair 15 to pair 16, not back to pair 0. Under the present code no such mesh is possible: the nearest thing, `Ring(16)`, gives 32 vertices spanning the full circle.

Several comments have to follow the change. The file header says the class builds a closed ring only, so it should also mention the open arc. The class summary should say that rings and arcs mark ground telegraphs. The vertex-count example moves next to the Ring call it describes. The seam comment must now say that only a closed annulus wraps and that an arc links to its extra pair instead. A new note above Arc gives the open-arc count, 16 segments giving 34 vertices and 96 indices.

A test should compare `Ring(n, inner, outer)` before and after for several n and check that vertices and triangles match element for element. It should check that `Arc(360f)` and larger sweeps produce a mesh equal to `Ring` with the same arguments, that `Arc(90f)` has `(segments + 1) * 2` vertices and `segments * 6` indices, that its middle outer vertex sits on +Z, that all normals are +Y, and that `Arc(0f)` and `Arc(90f, 0)` still give non-degenerate meshes.

@@ -1,6 +1,7 @@
 /*
  * Builds meshes from raw vertex and index arrays: an octahedron whose faces each have their own
- * corners, a shard made by stretching that octahedron, and a flat ring of quads on Y=0. Each
+ * corners, a shard made by stretching that octahedron, a flat ring of quads on Y=0, and an open
+ * arc of such quads centred on +Z. Each
  * method returns a new Mesh, with normals and bounds recalculated after the geometry is set.
  */
 using UnityEngine;
@@ -8,8 +9,8 @@
 namespace Meltavik
 {
     /// <summary>Procedural polyhedral meshes: crystal pickups and hotspot gems
-    /// are facet-lit octahedra, not default-lit spheres. Each call builds a
-    /// new mesh.</summary>
+    /// are facet-lit octahedra, not default-lit spheres; flat rings and arcs
+    /// mark ground telegraphs. Each call builds a new mesh.</summary>
     public static class VfMesh
     {
         /// <summary>Regular octahedron: 8 tris, 3 verts of its own each, so every facet
@@ -57,23 +58,46 @@
         /// <summary>Flat annulus on the ground plane (Y=0), for ground telegraphs.</summary>
         public static Mesh Ring(int segments = 24, float inner = 0.86f, float outer = 1f)
         {
-            var m = new Mesh { name = "VfRing" };
             // Two vertices per segment, inner then outer at the same angle; e.g. 24 segments give
             // 48 vertices and 144 indices.
-            var verts = new Vector3[segments * 2];
+            return Annulus("VfRing", segments, inner, outer, 0f, Mathf.PI * 2f, true);
+        }
+
+        /// <summary>Open annulus segment on the ground plane (Y=0), centred on local +Z, for cone
+        /// and sweep telegraphs. A sweep of 360 degrees or more returns the full Ring; sweeps
+        /// below 1 degree are clamped to 1.</summary>
+        public static Mesh Arc(float sweepDegrees, int segments = 16, float inner = 0.86f, float outer = 1f)
+        {
+            if (sweepDegrees >= 360f) return Ring(segments, inner, outer);
+            float sweep = Mathf.Max(sweepDegrees, 1f) * Mathf.Deg2Rad;
+            // Angles run from +X toward +Z, so +Z sits at 90 degrees; start half a sweep before it.
+            float start = Mathf.PI * 0.5f - sweep * 0.5f;
+            // An open arc has one more inner/outer pair than segments; e.g. 16 segments give
+            // 34 vertices and 96 indices.
+            return Annulus("VfArc", Mathf.Max(1, segments), inner, outer, start, sweep, false);
+        }
+
+        // Shared builder for Ring and Arc: inner/outer vertex pairs swept from start across sweep
+        // (radians). A closed annulus lets the last quad reuse the first pair.
+        private static Mesh Annulus(string name, int segments, float inner, float outer, float start, float sweep, bool closed)
+        {
+            var m = new Mesh { name = name };
+            int pairs = closed ? segments : segments + 1;
+            var verts = new Vector3[pairs * 2];
             var tris = new int[segments * 6];
-            for (int i = 0; i < segments; i++)
+            for (int i = 0; i < pairs; i++)
             {
-                float a = i / (float)segments * Mathf.PI * 2f;
+                float a = start + i / (float)segments * sweep;
                 float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
                 verts[i * 2] = new Vector3(cx * inner, 0f, cz * inner);
                 verts[i * 2 + 1] = new Vector3(cx * outer, 0f, cz * outer);
             }
             for (int i = 0; i < segments; i++)
             {
-                // n wraps to 0 on the last segment so the final quad closes the ring; each segment
-                // emits two triangles that link its inner/outer pair to the next pair.
-                int n = (i + 1) % segments, o = i * 6;
+                // For a closed annulus n wraps to 0 on the last segment so the final quad closes the
+                // ring; an open arc links to its extra pair instead. Each segment emits two triangles
+                // that link its inner/outer pair to the next pair.
+                int n = closed ? (i + 1) % segments : i + 1, o = i * 6;
                 tris[o] = i * 2; tris[o + 1] = n * 2; tris[o + 2] = i * 2 + 1;
                 tris[o + 3] = i * 2 + 1; tris[o + 4] = n * 2; tris[o + 5] = n * 2 + 1;
             }
